Custom title blocks handle two assembly values worse than the built-in spool-data title block does. When the assembly has no weight parameter, a mapped "Weight" is left unwritten, and when the stored weight is zero or negative that useless number is printed. A mapped created-on date that is blank on the assembly stays blank. The built-in title block already falls back to a weight computed from the spool's elements and to today's date. Custom title blocks should get the same fallbacks, with the computed weight rounded to two decimals. Usable assembly values and the built-in title block's output must stay as they are.

There are two ways to fill a title block here, and they disagree about what to do when the assembly is incomplete. The spool-data path treats the assembly's weight and created-on date as preferred sources with a fallback behind each. The custom path, for a map whose source is the assembly, only resolves a parameter and copies it if it is not null. The same spool can therefore show a sensible weight on one kind of sheet and nothing, or zero, on the other.

The weight case has two faults. In the custom path the name "Weight" is resolved through m_weight.GUID, and if that returns null nothing is written, so whatever the title block held before remains. If the parameter exists but holds zero, the null check passes and the zero is copied. The spool-data path catches both, because its local starts at 0.0 and anything at or below 0.0 is replaced by the result of SpoolHelpers_Revit.GetSpoolWeight over the spool's elements.

The date case is narrower. The spool-data path uses the assembly's text when there is some and DateTime.Now.FormatUS() otherwise. The custom path looks the parameter up by its mapped name and copies its text even when that text is empty. A fabricator reading the sheet then sees an empty date field, though the program has a ready answer for exactly that situation.

I want one definition of each fallback and not a second copy in the custom branch. The calculations sit inline in the spool-data method, so I move them into two private methods, getTitleblockWeight and getTitleblockCreatedOn, and let both paths call them. Duplicating the code would be shorter to write, but the paths already disagree, and a later change to the threshold or the date format would probably reach only one of them.

For the spool-data path the move has to be neutral. The weight method keeps the conversion through the Weight type, the rounding to two decimals and the comparison with 0.0, in that order. The date method uses a null-conditional read in place of the separate null check: a missing parameter gives null, null counts as empty, and the current date follows, just as before. The weight is still worked out before the check on the target parameter, so a failure there surfaces in the same place.

In the custom branch I only step in when the assembly value is unusable. If the mapped name is "Weight" and the parameter is null or its AsDouble is at or below 0.0, the computed weight goes through setMapByValue. Otherwise the existing copy through setMapByParameter runs unchanged. I considered always sending the shared weight, which would be simpler, but that would turn a good assembly weight into a rounded, converted number and could alter sheets that are right today.

Take an assembly whose stored weight is 0 and whose elements add up to 12.347. Today the custom path passes the zero parameter on for copying, and with the new branch it writes 12.35. If the weight parameter is absent, today nothing is written, and afterwards the field also gets 12.35. With a stored weight of 40.5 the condition is false in both respects, and the parameter is copied exactly as it is now. The spool-data path writes 12.347 for the first assembly both before and after, since its fallback is not rounded.

That difference in rounding is deliberate. A custom target may well be a text field, and the value writer follows the rule described for the storage settings, where a double becomes text through ToString when the target stores a string. An unrounded sum could then print a long tail of digits in a small cell. Rounding at the point of the custom write solves this without touching the number that the spool-data family receives.

Recognising the created-on parameter needs some care. The map carries a name, while the file identifies this field by FpCreatedOn.GUID. I compare the resolved parameter's own GUID with it, after checking IsShared, because the GUID property is only valid for shared parameters and would throw for a built-in one. Comparing against a literal name would be fragile if the definition is renamed. For a blank created-on parameter the current date is written; one holding "03/14/2024" does not match the blank test and is copied as is.

One gap stays on purpose. If the assembly has no created-on parameter at all, the lookup by name returns null and I cannot tell from the parameter which field was meant, so the map is left unwritten as today. The weight does not have this problem because its mapped name is already a fixed word in this branch. Blank comments and other assembly text also keep their present behaviour, since an empty comment can be a legitimate choice.

Units deserve a check. The computed weight is the number the spool-data family already receives, so a plain number or text target in a custom title block is fine. A target typed as a mass quantity would interpret it in internal units, and whether anyone maps to such a parameter has to be confirmed. I do not add a conversion on a guess, because it would make the two kinds of title block disagree again.

Tests should pin the custom path with the weight missing, zero, negative and positive, against both a text and a number target, and the date with text, empty and absent. The spool-data path needs a check that its weight and date come out unchanged for the same assemblies. A map to an ordinary non-shared assembly parameter is also worth covering, so that the GUID comparison never runs on it. The summaries for the custom method and for setMapByValue need updating too, since the latter speaks only of a project information string.

@@ -407,17 +407,9 @@
                 // has one with text. Otherwise it is the current date in the US format from
                 // FormatUS.
                 var createdOn = fi.get_Parameter(FpCreatedOn.GUID);
-                var assemblyCreatedOn = SpoolAssembly.Assembly.get_Parameter(FpCreatedOn.GUID);
                 if (createdOn != null)
                 {
-                    var date = string.Empty;
-                    if (assemblyCreatedOn != null)
-                        date = assemblyCreatedOn.AsString();
-
-                    if (assemblyCreatedOn == null || string.IsNullOrEmpty(date))
-                        date = DateTime.Now.FormatUS();
-
-                    createdOn.Set(date);
+                    createdOn.Set(getTitleblockCreatedOn());
                 }
 
                 // These parameters are found through GetPotentiallyDepricatedFamilyParameter
@@ -490,21 +482,7 @@
                 }
 
                 var weight = FpSpoolWeight.GetPotentiallyDepricatedFamilyParameter(fi);
-                var propWeight = 0.0;
-                // The weight is taken from the assembly's weight parameter, passed through the
-                // Weight unit type and rounded to 2 decimals.
-                var assemblyWeight = this.SpoolAssembly.Assembly.get_Parameter(m_weight.GUID);
-                if (assemblyWeight != null)
-                {
-                    propWeight = Math.Round(new Weight(assemblyWeight.AsDouble()).Value, 2);
-                }
-
-                // A missing, zero or negative assembly weight is replaced by the weight that
-                // SpoolHelpers_Revit computes from the spool's elements.
-                if (propWeight <= 0.0)
-                {
-                    propWeight = SpoolHelpers_Revit.GetSpoolWeight(this.SpoolAssembly.SpoolElements);
-                }
+                var propWeight = getTitleblockWeight();
 
                 if (weight != null)
                 {
@@ -524,7 +502,9 @@
         /// Each map entry names a title block parameter and a source: a project information
         /// property, a BIMPro storage setting or an assembly parameter. It does nothing when there
         /// are no maps. Entries whose target name is blank, or not listed in ParameterNames, are
-        /// skipped.
+        /// skipped. An assembly weight that is missing or not positive is replaced by the weight
+        /// computed from the spool's elements, and a blank assembly created-on date by the current
+        /// date.
         /// </summary>
         private void setCustomTitleblockParameters(SpoolSheetSettings settings)
         {
@@ -627,7 +607,17 @@
                             param = SpoolAssembly.Assembly.LookupParameter(map.BIMProName);
                         }
 
-                        if (param != null)
+                        if (map.BIMProName == "Weight" && (param == null || param.AsDouble() <= 0.0))
+                        {
+                            // The computed weight is rounded here because the target may be a text
+                            // parameter, which would otherwise show every decimal.
+                            setMapByValue(map, Math.Round(getTitleblockWeight(), 2));
+                        }
+                        else if (isBlankCreatedOn(param))
+                        {
+                            setMapByValue(map, getTitleblockCreatedOn());
+                        }
+                        else if (param != null)
                         {
                             setMapByParameter(map, param);
                         }
@@ -714,6 +704,52 @@
         }
 
         /// <summary>
+        /// Returns the created-on date for the title block. It is the text of the assembly's own
+        /// created-on parameter, or the current date in the US format when that is missing or blank.
+        /// </summary>
+        private string getTitleblockCreatedOn()
+        {
+            var date = SpoolAssembly.Assembly.get_Parameter(FpCreatedOn.GUID)?.AsString();
+
+            if (string.IsNullOrEmpty(date))
+                date = DateTime.Now.FormatUS();
+
+            return date;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is the shared created-on parameter and holds no text. GUID
+        /// is only valid on shared parameters, so IsShared is checked first.
+        /// </summary>
+        private bool isBlankCreatedOn(Parameter param)
+        {
+            return param != null && param.IsShared && param.GUID == FpCreatedOn.GUID &&
+                   string.IsNullOrEmpty(param.AsString());
+        }
+
+        /// <summary>
+        /// Returns the spool weight for the title block. The assembly's weight parameter is passed
+        /// through the Weight unit type and rounded to 2 decimals. A missing, zero or negative
+        /// weight is replaced by the one SpoolHelpers_Revit computes from the spool's elements.
+        /// </summary>
+        private double getTitleblockWeight()
+        {
+            var weight = 0.0;
+            var assemblyWeight = this.SpoolAssembly.Assembly.get_Parameter(m_weight.GUID);
+            if (assemblyWeight != null)
+            {
+                weight = Math.Round(new Weight(assemblyWeight.AsDouble()).Value, 2);
+            }
+
+            if (weight <= 0.0)
+            {
+                weight = SpoolHelpers_Revit.GetSpoolWeight(this.SpoolAssembly.SpoolElements);
+            }
+
+            return weight;
+        }
+
+        /// <summary>
         /// Writes one BIMPro storage setting into the custom title block parameter named by the
         /// map. It only writes when the parameter exists, is writable and the stored value is not
         /// null. A double, ElementId or int is written as text through ToString when the target
@@ -826,7 +862,8 @@
         }
 
         /// <summary>
-        /// Writes an arbitrary value, here a project information string, into the mapped title
+        /// Writes an arbitrary value, here a project information string or the fallback for an
+        /// assembly weight or created-on date, into the mapped title
         /// block parameter. The rules match setMapByBimProSetting, except for ElementId.
         /// </summary>
         private void setMapByValue(ParameterMap map, object source)
